The "active" command prints each active product as bare values separated by " | ", so nobody can tell which field a value belongs to, least of all when some are blank. Let users ask for the column names by typing "active columns"; plain "active" must print what it prints today.

The "active" command fills a Product through getAllActiveProducts and writes the row count, followed by one line per DataRow with its ItemArray joined by " | ". Nothing in that output says what the positions mean. A blank cell leaves only two separators with a gap between them, so the reader has to know the table layout by heart. The table carries the names itself, in active.dt.Columns, but they are never printed.

I make this an option and not the new default, because anything that compares the present output would otherwise see an extra line. An optional word after the command fits how these commands already take their input, and the exact comparison with "columns" means any other trailing argument stays ignored as it is now. I prefer one line of names above the rows to a label on every cell: it keeps the rows identical in both modes and uses the same separator, so names and values correspond by position. Taking the names from the table, not from a fixed list here, keeps them right if the API changes its columns.

Suppose the table has columns A and B and one row holding x and y. Today both "active" and "active columns" print "1 active product(s)" and then "x | y". Afterwards "active" gives exactly that, while "active columns" gives "1 active product(s)", "A | B", "x | y". With no rows, "active" still prints only "0 active product(s)", and "active columns" adds the line of names, which is still useful for seeing the layout.

To place the optional line cleanly I gather the output lines in a list and join them with Environment.NewLine, which yields the same text as the present concatenation when the option is absent. The comment about the empty table needs to mention the option, and the header's account of the later arguments should cover option words, including the "server" word that "registry" takes. A test should pin the unchanged plain output, the names directly after the count, and the empty table in both modes.

@@ -1,7 +1,8 @@
 /*
  * Picks one call of the GarbeRix activation API by the first argument and prints its result beside
  * the error object left on the same API object or library. Depending on the command, the later
- * arguments are activation IDs, product names or file names. The online commands share the
+ * arguments are activation IDs, product names, file names or an option word: "columns" for
+ * "active" and "server" for "registry". The online commands share the
  * OnlineAPI created up front, while the offline, manual and registry commands create their own
  * objects. The "products" command starts a FlexNetOperationsStandIn on the address GetEnvironment
  * returns, so the product query gets an answer, and disposes it afterwards. Every command that
@@ -84,8 +85,16 @@
                     // these four state names as arguments.
                     new CommonLibrary().getAllActiveProducts(false, ref active, State.ACTIVATE, new[] { "Unknown", "Active", "Start", "Returned" });
                     // Prints the row count, then each DataTable row on its own line with its cells
-                    // joined by " | ". With no rows only "0 active product(s)" appears.
-                    Console.WriteLine(active.dt.Rows.Count + " active product(s)" + string.Concat(active.dt.Rows.Cast<DataRow>().Select(row => Environment.NewLine + string.Join(" | ", row.ItemArray))));
+                    // joined by " | ". The optional second argument "columns" puts a line with the
+                    // column names, joined the same way, between the count and the rows. With no
+                    // rows only "0 active product(s)" appears, and the column names if asked for.
+                    var lines = new List<string> { active.dt.Rows.Count + " active product(s)" };
+                    if (args.Length > 1 && args[1] == "columns")
+                    {
+                        lines.Add(string.Join(" | ", active.dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
+                    }
+                    lines.AddRange(active.dt.Rows.Cast<DataRow>().Select(row => string.Join(" | ", row.ItemArray)));
+                    Console.WriteLine(string.Join(Environment.NewLine, lines));
                     break;
                 case "products":
                     bool isProd = false;
